The graph windows draw each series as a line over a fixed Y range. The only way to read a value is to estimate it against the dotted grid, and the legend shows just name and unit. That is too coarse when checking a signal after a measurement, and it is hard to compare two series at the same moment. When the mouse pointer is over the plot area, the window should mark the sample under it and show every series' value at that sample in the legend. When the pointer leaves the plot, the display should go back to what it is today.

Today frmGraph_Paint builds the plot rectangle from the client size, with a 20-pixel legend row (nLegend) on top and room for the Y labels on the left. It draws the Y grid every Y_Tick and the X grid every X_Tick samples, then the legend as "name [unit]" after a short coloured line. Last it draws FData as polylines, clipped to the plot. Nothing in the window responds to the mouse except the double-click, which opens the settings. So the only way to read a number off the graph is to line a curve up with a grid label. The labels are spaced Y_Tick apart and formatted "0.###", so the reading is at best a guess between two of them.

The data needed for exact readings is already there. FData holds the last X_Num samples per series, oldest first. XPos maps sample position k to plot.Left + k * plot.Width / max(1, X_Num - 1). So a sample position on screen corresponds directly to an index into every FData[i]. Stop keeps the trace, so this also works after a measurement, which is when a user most wants to inspect values.

My plan is a hover cursor. I will keep the sample index under the pointer in a field that is -1 when there is no cursor. On MouseMove I will map the pointer to the nearest sample position, and on MouseLeave I will reset the field to -1. Paint will draw a vertical line at that position and a small dot in the series colour where each curve crosses it. The legend will append " = value" for every series that has a sample there. The value uses the same "0.###" format as the Y labels, so the two read consistently.

I prefer this to printing the latest value in the legend. That would only help while running and says nothing about older samples. I also prefer it to a tooltip. A tooltip shows one series at a time, would need a designer component this file doesn't own, and hides part of the curve. Putting the values in the legend reuses the row that already names each series in its colour, so it is clear which number belongs to which line.

Hit-testing has to use the same rectangle that Paint draws. So I will move the rectangle into a small method that both use, with the legend height as a class constant. Paint keeps its local nLegend but takes it from that constant, because the legend drawing still refers to it. This way, if someone later changes the layout, the mouse mapping cannot drift from the drawing.

The inverse of XPos is k = (x - plot.Left) * max(1, X_Num - 1) / plot.Width, rounded to the nearest integer and capped at X_Num - 1. I return -1 when the pointer lies outside the rectangle (left, top, right or bottom edge exceeded), when the plot has no width or height, or when X_Num is below 1. Take a client area of 470 by 300. The plot is then (60, 30, 400, 250), so Right is 460 and Bottom is 280. With X_Num = 101, a pointer at x = 260 gives 200 * 100 / 400 = 50. XPos(50) is 60 + 50 * 400 / 100 = 260, so the cursor lands exactly under the pointer. At x = 460 the result is 100, which the cap leaves alone. At x = 461 or x = 50 the pointer is outside and the result is -1. With X_Num = 1 the divisor is clamped to 1, so k is 0 or 1 and the cap makes it 0. That matches XPos, which puts the single sample at the left edge.

Under the present lines, hovering over the plot of a series named "Speed" with unit "km/h" changes nothing: the legend reads "Speed [km/h]". Under the new lines, hovering at sample 50 when FData[0][50] is 42.5 gives the legend "Speed [km/h] = 42.5", a grey vertical line at x = 260, and a dot on the curve there. Moving the pointer out of the plot gives back exactly the current picture, because every addition is guarded by the cursor being 0 or more.

The cursor position can outlive the data it points at. Start clears FData, X_Num can shrink through the settings, and a series can have fewer samples than X_Num early in a run. So every read checks FCursor < FData[i].Count and i < FData.Count before indexing. The line itself is drawn only when FCursor < X_Num. I deliberately don't reset the cursor in Start. If the pointer stays over the plot when a run starts, the line remains, and the values appear as soon as enough samples arrive. While running, timer1_Tick already calls Invalidate each tick. So the legend values at a fixed cursor position follow the scrolling trace without extra work.

The cursor dots use the same Series[i].Color pairing with FData[i] that the existing line loop uses. That loop iterates i over FData.Count and indexes Series[i], so I follow the same pattern rather than inventing a different one. The line and dots are drawn before ResetClip, so a dot for a value outside Y_Min..Y_Max is clipped like the line it belongs to. The legend is drawn outside the clip, so the value of such a point is still readable there. That is an extra gain, because out-of-range values are invisible today.

The handlers are wired in the constructor with +=. I do this because this class owns the logic and I don't want to depend on designer code for it. MouseMove invalidates only when the index actually changes, so moving within one sample's span causes no repaint. Even so, repaints become far more frequent than one per timer tick. So I also turn on DoubleBuffered in the constructor to keep the window from flickering while the pointer moves. The designer probably doesn't set it yet. Setting it again would be harmless.

Nothing else changes. The double-click still opens the settings, and it is still refused while timer1 runs. The close box is still cancelled. Start and Stop behave as before, and the legend text without a cursor is identical. Nothing that frmMain calls or reads changes: the SERIES_INFO fields, the public properties and Series stay as they are. frmMain creates the windows with the parameterless constructor, which still exists.

The Paint early return, when the plot is empty or Y_Max <= Y_Min, also skips the cursor, which is correct. The mouse mapping itself does not depend on Y_Max. So a cursor index may be set while nothing is drawn, and it simply shows once the range becomes valid again.

A test should pin down the mapping. The existing tests reach into the form's private members, probably by reflection, so they can probably call the index method on a graph from FfrmGraph with a known client size and X_Num. Points at the left edge, the centre and the right edge should give 0, the middle index and X_Num - 1. A point one pixel past Right or above Top should give -1. A second case should fill FData through Start and a few ticks. It should then set the cursor inside and beyond the sample count and check that painting does not throw. If the harness can render to a bitmap, it should also check that the legend value appears only when the index is below the sample count.

@@ -35,10 +35,23 @@
         /// </summary>
         private List<List<double>> FData = new List<List<double>>();
 
+        /// <summary>
+        /// Height of the legend row above the plot.
+        /// </summary>
+        private const int LEGEND_HEIGHT = 20;
+
+        /// <summary>
+        /// Sample position under the mouse pointer, or -1 when the pointer is outside the plot.
+        /// </summary>
+        private int FCursor = -1;
+
         public frmGraph()
         {
             InitializeComponent();
             this.ResizeRedraw = true;
+            this.DoubleBuffered = true;
+            this.MouseMove += new MouseEventHandler(frmGraph_MouseMove);
+            this.MouseLeave += new EventHandler(frmGraph_MouseLeave);
         }
 
         private void frmGraph_Load(object sender, EventArgs e)
@@ -111,8 +124,8 @@
             g.Clear(Color.White);
 
             // Legend row on top, Y labels on the left.
-            int nLegend = 20;
-            Rectangle plot = new Rectangle(60, nLegend + 10, this.ClientSize.Width - 70, this.ClientSize.Height - nLegend - 30);
+            int nLegend = LEGEND_HEIGHT;
+            Rectangle plot = PlotRect();
             if ((plot.Width <= 0) || (plot.Height <= 0) || (Y_Max <= Y_Min)) return;
 
             using (Pen gridPen = new Pen(Color.LightGray))
@@ -143,7 +156,7 @@
             }
             g.DrawRectangle(Pens.Black, plot);
 
-            // Legend: "name [unit]" after a short line in the series colour.
+            // Legend: "name [unit]" after a short line in the series colour, plus " = value" at the cursor.
             float lx = plot.Left;
             for (int i = 0; i < Series.Count; i++)
             {
@@ -152,6 +165,10 @@
                     g.DrawLine(pen, lx, 10 + nLegend / 2, lx + 20, 10 + nLegend / 2);
                 }
                 string s = Series[i].Name + (String.IsNullOrEmpty(Series[i].Unit) ? "" : " [" + Series[i].Unit + "]");
+                if ((0 <= FCursor) && (i < FData.Count) && (FCursor < FData[i].Count))
+                {
+                    s += " = " + FData[i][FCursor].ToString("0.###");
+                }
                 g.DrawString(s, this.Font, Brushes.Black, lx + 24, 10 + nLegend / 2 - this.Font.Height / 2);
                 lx += 24 + g.MeasureString(s, this.Font).Width + 16;
             }
@@ -171,7 +188,67 @@
                     g.DrawLines(pen, pts);
                 }
             }
+
+            // Cursor: vertical line at the sample under the pointer and a dot on each series there.
+            if ((0 <= FCursor) && (FCursor < X_Num))
+            {
+                float cx = XPos(plot, FCursor);
+                using (Pen cursorPen = new Pen(Color.DimGray))
+                {
+                    g.DrawLine(cursorPen, cx, plot.Top, cx, plot.Bottom);
+                }
+                for (int i = 0; i < FData.Count; i++)
+                {
+                    if (FCursor < FData[i].Count)
+                    {
+                        float cy = YPos(plot, FData[i][FCursor]);
+                        using (Brush brush = new SolidBrush(Color.FromArgb(Series[i].Color)))
+                        {
+                            g.FillEllipse(brush, cx - 3, cy - 3, 6, 6);
+                        }
+                    }
+                }
+            }
             g.ResetClip();
+        }
+
+        private void frmGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            int k = CursorIndex(e.Location);
+            if (k != FCursor)
+            {
+                FCursor = k;
+                Invalidate();
+            }
+        }
+
+        private void frmGraph_MouseLeave(object sender, EventArgs e)
+        {
+            if (FCursor != -1)
+            {
+                FCursor = -1;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Nearest sample position to the point, or -1 when the point is outside the plot area.
+        /// </summary>
+        private int CursorIndex(Point p)
+        {
+            Rectangle plot = PlotRect();
+            if ((plot.Width <= 0) || (plot.Height <= 0) || (X_Num < 1)) return -1;
+            if ((p.X < plot.Left) || (plot.Right < p.X) || (p.Y < plot.Top) || (plot.Bottom < p.Y)) return -1;
+            int k = (int)Math.Round((double)(p.X - plot.Left) * Math.Max(1, X_Num - 1) / plot.Width);
+            return Math.Min(k, X_Num - 1);
+        }
+
+        /// <summary>
+        /// Plot area: legend row on top, Y labels on the left.
+        /// </summary>
+        private Rectangle PlotRect()
+        {
+            return new Rectangle(60, LEGEND_HEIGHT + 10, this.ClientSize.Width - 70, this.ClientSize.Height - LEGEND_HEIGHT - 30);
         }
 
         private float XPos(Rectangle plot, int k)
